The repository connector contract says each requested object version gets exactly one response, with nothing missing and nothing extra. Today that rule is only written down and never checked. If a connector leaves an identity out, callers receive fewer responses than they asked for and nothing says why. If a connector answers an identity that was never requested, that response passes on as if it were valid. Object data fetches should hold connectors to the rule: every requested identity is answered once, and unrequested or surplus responses fail the call clearly. Permission fetches should keep their current handling.

The doc comment on GetObjectDataAndCheckAccess lists what the repository has to satisfy, and the first rule is "Valid response for each object. No item missing, no extra." Nothing in the lines below it enforces that rule. In the plain path, GetObjectData on the context returns GetObjectData on the user's session. That method streams whatever IObjectSource.GetObjectData returns, and the result goes unchanged into the object filter and the access check. If a connector drops an identity, the caller never gets a response for it. Callers that do .ToList() on the result and then look for particular identities will simply not find them, and nothing records that the connector broke its contract.

The separate-permissions path has the same gap on its object side. It iterates objectResponses and looks up each one in permissionResponses. So an identity missing from the object fetch vanishes from the output, even if the permissions fetch returned an entry for it. The reverse case, an object response with no permission entry, is already handled: it is reported through the host's ErrorReporter and becomes AccessDenied. That half needs no change.

Extra responses are just as unguarded. A response whose RequestedIdentity was never asked for, or a second response for an identity that was requested once, flows into ReplaceFilteredObjectsWithNotFound and DoAccessCheck as ordinary data. Downstream code would have no reason to expect it.

A smaller problem sits next to this. In GetObjectDataAndPermissionsSeparately the line itemIds.ToReadOnlyList(); throws its result away. Both tasks then enumerate the original itemIds at the same time on different threads. In GetObjectDataAndCheckAccessPrivate, itemIds is also enumerated once by NeedToEnsureFilterForObjects and again by the fetch. A check that compares responses against the requested identities only means something if it sees the same identities the repository was asked about. So the identities have to be taken once, before any of these uses.

I want one private iterator that sits between the repository responses and the rest of the pipeline. It counts how often each identity was requested. It passes each response through in the repository's own order and decrements the count for that identity. If a response arrives for an identity that has no count, or whose count is already zero, it throws a ConnectorException with ErrorType.Generic. After the repository's responses run out, it walks the requested identities again in requested order. For each identity that still has a count above zero, it yields an ObjectVersionDataResponse carrying an ErrorInfo of ErrorType.Generic. Counting instead of using a set matters, because the plain path accepts an identity that is requested twice, and such an identity is owed two responses.

Why fill gaps with errors but throw on extras? A missing identity has a natural per-item answer. The pipeline already expresses per-item failure as error responses, and ReplaceFilteredObjectsWithNotFound and DoAccessCheck pass failed responses along. An extra response has no requested slot to attach to. Dropping it quietly would hide a connector bug again. Throwing fits the batch-level exceptions the code already raises, such as the ConnectorException built from a single-fault AggregateException.

Where to apply the check matters. I considered putting it inside the session-level GetObjectData, since every repository call goes through there. But the permissions fetch also goes through there, and then a missing permission entry would become a Generic error response before the merge could see it. In the merge, a successful object response takes p.Error, so that identity would turn from AccessDenied into Generic, and the ErrorReporter call would no longer fire. That changes an error the code already handles on purpose. So I apply the check only in two places: the plain branch of the context-level GetObjectData, and the object task of the separate path. The permissions task stays as it is, including the ToDictionary behaviour on repeated identities that its comment describes.

In the separate path the check runs inside the Task.Run, before .ToList(). An extra object response therefore faults resultsTask and reaches the existing catch as an AggregateException. With one inner exception it is rethrown as a ConnectorException whose type comes from ParseErrorType, with my exception as the inner one. Because both tasks are awaited before either result is read, a faulted object task still disposes the permissions context the same way it does today.

Example one: a plain request for A and B where the connector returns only A. Today the result holds one response, for A. With the check, it holds A as returned, then a Generic error response for B whose message names B. B then goes through the object filter and, if required, the access check like any other failed response. In the separate path the same connector behaviour gives r for B unsuccessful, so queriedError is r.Error and the caller receives that Generic error for B instead of no entry at all.

Example two: a request for A where the connector returns A and then C. Today both reach the caller. With the check, A is yielded and then the exception is thrown when C appears. A streaming caller may already have seen A before the exception. A caller that does .ToList(), as one of the hosting paths does, sees only the exception. I accept that, because a connector that invents responses cannot be trusted for the rest of the batch either.

The identities are taken once with ToReadOnlyList in three places. At the top of the private iterator I reassign the parameter itemIds, which C# permits in an iterator. That way the object filter, the fetch and the check all see one list without renaming every later use. In the context-level GetObjectData and in the separate path I keep a local ids, and the separate path no longer throws its list away. Calling ToReadOnlyList on something that is already a list should be cheap, though that is probably so rather than certain. Equality of ObjectVersionIdentity is probably value-based, since the existing permissions merge already uses it as a dictionary key, and the counting relies on the same thing.

The echo path, with no data parts and DoNotVerify, already returns one response per identity, so the check changes nothing there. The visibility path in the separate flow is covered because it runs inside the object task. Responses the repository returns correctly come out in the same order as today, and only the filled-in errors are appended at the end. The debug option that routes through ConvertErrorsTo is untouched and now also converts the new errors, as it does any other.

Four comments become incomplete and need updating: the doc comment listing the rules, the comment above the branch in the context-level GetObjectData, and the two task comments in the separate path. The permissions task comment should say plainly that its responses are deliberately left unchecked. I write the messages as literals because the rest of the program's error strings live elsewhere.

A test should pin down several cases. A missing identity becomes exactly one Generic error response, placed after the returned ones. An identity requested twice but answered once gets one filled-in error. An unrequested identity and a surplus duplicate each throw ConnectorException with ErrorType.Generic. In the separate path, an identity missing only from the permissions fetch still becomes AccessDenied and still reaches the error reporter. Finally, a lazy itemIds that yields different values on each enumeration is enumerated only once.

@@ -26,6 +26,10 @@
         /// 1. Valid response for each object. No item missing, no extra.
         /// 3. Successful responses don't contain Error.
         /// 4. Unsuccessful responses contain Error.
+        /// The first rule is enforced for object data fetched from the repository: a requested
+        /// identity left without a response is answered with a generic error, and a response for
+        /// an identity that was not requested, or more responses than an identity was requested,
+        /// fail the call with a <see cref="ConnectorException"/>.
         /// </summary>
         internal static IEnumerable<ObjectVersionDataResponse> GetObjectDataAndCheckAccess(
             CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request,
@@ -48,6 +52,11 @@
             CallContext ctx, IEnumerable<ObjectVersionIdentity> itemIds, HostObjectVersionDataRequest request,
             ObjectAccess requiredAccess, RepositoryConnectorContext context)
         {
+            // The identities are enumerated more than once below: by the object filter, by the
+            // repository call and by the check that every identity gets exactly one response.
+            // Taking them once keeps all of those looking at the same identities.
+            itemIds = itemIds.ToReadOnlyList();
+
             // Read from the request as the caller gave it, before PrepareForAccessCheck can
             // replace the request. Later it decides whether permissions are stripped from
             // successful results.
@@ -117,14 +126,16 @@
         {
             // Permissions are fetched separately only when the connection needs a dedicated
             // context and the request requires permissions. Otherwise one call on the user's
-            // session serves everything, without a visibility check.
+            // session serves everything, without a visibility check. Either way the object
+            // responses are held to exactly one per requested identity.
             if (context.UseDedicatedContextForPermissions && request.PermissionsRequired)
             {
                 return GetObjectDataAndPermissionsSeparately(itemIds, request, context);
             }
             else
             {
-                return GetObjectData(itemIds, request, VerifyVisiblityBehaviour.DoNotVerify, context.Session);
+                var ids = itemIds.ToReadOnlyList();
+                return EnsureOneResponsePerIdentity(ids, GetObjectData(ids, request, VerifyVisiblityBehaviour.DoNotVerify, context.Session));
             }
         }
 
@@ -142,19 +153,22 @@
 
             using (var permissionsContext = context.CreateContextForFetchingPermissions())
             {
-                itemIds.ToReadOnlyList();
+                // Taken once so that both fetches and the response check see the same identities.
+                var ids = itemIds.ToReadOnlyList();
                 // The object fetch runs on the user's session with visibility verification. Even a
                 // request with no data parts therefore confirms that the user can see each
-                // version.
-                var resultsTask = Task.Run(() => GetObjectData(itemIds, objectRequest, VerifyVisiblityBehaviour.Verify, context.Session).ToList());
+                // version. Its responses are held to exactly one per requested identity, so the
+                // merge below meets every requested identity once.
+                var resultsTask = Task.Run(() => EnsureOneResponsePerIdentity(ids, GetObjectData(ids, objectRequest, VerifyVisiblityBehaviour.Verify, context.Session)).ToList());
 
                 // Runs concurrently on the permissions session, with authentication failures
                 // turned into access denied. Results are indexed by requested identity for the
                 // merge below, and a repeated identity makes ToDictionary throw, which surfaces
-                // through WaitAll.
+                // through WaitAll. These responses are deliberately not held to one per identity:
+                // a missing permission entry is reported and handled by the merge.
                 var permissionsTask =
                 Task.Run(() =>
-                            GetObjectData(itemIds, permissionsRequest, VerifyVisiblityBehaviour.DoNotVerify, permissionsContext.Session)
+                            GetObjectData(ids, permissionsRequest, VerifyVisiblityBehaviour.DoNotVerify, permissionsContext.Session)
                             .ToDictionary(key => key.RequestedIdentity, value => value))
                     .ConvertAuthenticationFailureToAccessDenied(ErrorStrings.AuthenticatingPermissionsContextFailed);
 
@@ -187,6 +201,8 @@
                 // permissions context without closing it.
                 permissionsContext.Close();
             }
+            // Every requested identity has exactly one object response here, so each is answered
+            // once below.
             foreach (var r in objectResponses)
             {
                 ObjectVersionDataResponse p;
@@ -216,6 +232,50 @@
                     // original request, before yielding it.
                     AuthorizationHelper.SetPermissions(request, r.Result, p.Result);
                     yield return r;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the repository to the first rule of the interface: one response for each
+        /// requested identity. Responses pass through in the order the repository gives them.
+        /// Identities left without a response are answered afterwards, in requested order, with a
+        /// generic error. A response for an identity that was not requested, or one more than the
+        /// identity was requested, fails the call.
+        /// </summary>
+        private static IEnumerable<ObjectVersionDataResponse> EnsureOneResponsePerIdentity(IEnumerable<ObjectVersionIdentity> itemIds, IEnumerable<ObjectVersionDataResponse> responses)
+        {
+            // An identity requested twice is owed two responses, so count rather than collect.
+            var outstanding = new Dictionary<ObjectVersionIdentity, int>();
+            foreach (var id in itemIds)
+            {
+                int count;
+                outstanding.TryGetValue(id, out count);
+                outstanding[id] = count + 1;
+            }
+
+            foreach (var r in responses)
+            {
+                int count;
+                if (!outstanding.TryGetValue(r.RequestedIdentity, out count) || count == 0)
+                {
+                    throw new ConnectorException(ErrorType.Generic,
+                        string.Format("The repository returned a response for object {0} that was not requested or was already answered.", r.RequestedIdentity),
+                        (Exception)null);
+                }
+
+                outstanding[r.RequestedIdentity] = count - 1;
+                yield return r;
+            }
+
+            foreach (var id in itemIds)
+            {
+                int count = outstanding[id];
+                if (count > 0)
+                {
+                    outstanding[id] = count - 1;
+                    yield return new ObjectVersionDataResponse(id, new ErrorInfo(ErrorType.Generic,
+                        string.Format("The repository returned no response for object {0}.", id)));
                 }
             }
         }
